The table tests repeat avoidable work in their longest paths. The banking loop rebuilds both point label strings on every turn of up to 40, and the reroll test rescans the scene for dice before each click. Both tests should do less per step while checking at least as much. The reroll test should also show which die stays after the second click.

The banking test loops while `turn < 40` and `P1WIN` is inactive. On every turn it builds two strings by concatenation: the expected text `"Player " + (player + 1) + ":   " + points [player]` and the label name `"P" + (player + 1) + "_PointsText"`. The label name and the text prefix depend only on `player`, which is 0 or 1. I build both pairs once before the loop and index them with `player`, so each turn does no concatenation except adding the points. For player 0 with 12 points, the old lines give "Player 1:   12" and look up "P1_PointsText". The new lines give `names [0] + 12`, which is the same "Player 1:   12", and look up `labels [0]`, which is the same "P1_PointsText". The three spaces after the colon have to match exactly.

In the reroll test, after the second throw the code calls `Object.FindObjectsOfType<Dice> ()` four times: once for each length check and once before each of the two clicks. Each call scans the whole scene. I take one array after the throw and use it for the length check and for both clicks, clicking `dice [0]` and then `dice [1]`. The old code's second click landed on whichever die came first after the first removal, which is a different die from the one removed, so the intent stays the same. One more scan afterwards is still needed, because the count has to be read after the clicks.

The array also lets me check something the old code could not. Besides the count of 4 and `DiceToReroll` at 0, I assert that the die clicked second is still among the remaining dice. This pins down that once the reroll budget is spent, a click leaves the die in the hand. This relies on a removed die leaving the scan at once, which the existing count of 4 already assumes.

I reword the comment above the clicks to say the two clicks hit different dice and only the first is removed. No check is dropped or loosened. The loop's equality assertions, the count and `DiceToReroll` all stay as they are.

@@ -15,6 +15,10 @@
 		Player.Do ("press PVP");
 		var table = Object.FindObjectOfType<Player1UnitMove> ();
 		var points = new int [2];
+		// Label names and expected prefixes depend only on the player, so they are built once
+		// rather than on every turn.
+		var labels = new [] { "P1_PointsText", "P2_PointsText" };
+		var names = new [] { "Player 1:   ", "Player 2:   " };
 		// The cap of 40 turns keeps the loop finite. P1_Throw is read before the throw to know
 		// whose points to add.
 		for (int turn = 0; turn < 40 && !table.P1WIN.activeSelf; turn++) {
@@ -23,7 +27,7 @@
 			points [player] += table.BestFigure;
 			Player.Do ("press EndTurn");
 			Assert.Equal ((points [0], points [1]), (table.P1_Points, table.P2_Points));
-			Assert.Equal ("Player " + (player + 1) + ":   " + points [player], Game.Text ("P" + (player + 1) + "_PointsText"));
+			Assert.Equal (names [player] + points [player], Game.Text (labels [player]));
 			// After EndTurn the throw passes to the other player.
 			Assert.Equal (player == 1, table.P1_Throw);
 			Player.Do ("press Continue");
@@ -77,11 +81,15 @@
 		Assert.Equal (4, Object.FindObjectsOfType<Dice> ().Length);
 		Assert.DoesNotContain ("from hand", Game.Text ("RoundPointsText"));
 		Player.Do ("press Throw");
-		Assert.Equal (5, Object.FindObjectsOfType<Dice> ().Length);
-		// Two clicks after the second throw remove only one die and leave DiceToReroll at 0.
-		Game.Click (Object.FindObjectsOfType<Dice> () [0]);
-		Game.Click (Object.FindObjectsOfType<Dice> () [0]);
-		Assert.Equal (4, Object.FindObjectsOfType<Dice> ().Length);
+		var dice = Object.FindObjectsOfType<Dice> ();
+		Assert.Equal (5, dice.Length);
+		// Clicks on two different dice after the second throw remove only the first one and leave
+		// DiceToReroll at 0.
+		Game.Click (dice [0]);
+		Game.Click (dice [1]);
+		var left = Object.FindObjectsOfType<Dice> ();
+		Assert.Equal (4, left.Length);
+		Assert.Contains (dice [1], left);
 		Assert.Equal (0, table.DiceToReroll);
 	}
 
